Every panel ever opened stays alive for the rest of the session. The canvas is kept across scenes, and the manager holds one panel per class until the canvas itself is made again, so menus and finished mini-games go on occupying memory while hidden. Callers need a way to let go of panels: a single one by its class whether shown or not, or all hidden ones at once with chosen classes spared. They should learn whether, or how many, panels went. A released panel must be built afresh when next requested. Callers that release nothing must notice no difference.

The manager keeps its panels in mPages, a private dictionary from panel class to UIBoxBase. The canvas they hang under is kept across scenes, and the comment on pCanvase says the cache is forgotten only when that canvas has to be made again. CreateAndGetUIPage promises that later calls return the same panel. Taken together, a panel that has been asked for once lives as long as the canvas does, and no caller can end that, because the dictionary is private and the class offers nothing to take a page out.

That matters because the program moves between quite different screens. Callers ask for CMLevelPanel from the menu, MBStartPanel and MBPausePanel in one game, RBGamePanel and RBFailurePanel in another. After a tour through all of them, every one of those panels is still there, hidden, with whatever its view refers to. A scene change does not help, since the canvas is deliberately kept.

Destroying a panel from outside would be the obvious workaround, but it leaves the bookkeeping to each caller and puts a dead object in mPages. Dropping the whole canvas is too blunt: it takes visible pages with it. Releasing automatically on Hide is also wrong, because MoveBallPlayer hides MBGamePanel and a hidden page may well hold state that its game expects back. So I want release to be explicit: ReleaseUIPage<T> for one known panel, and ReleaseHiddenPages for the moment a game or menu is left. The sweep takes a list of classes to spare, which covers pages whose state must survive without adding a permanent flag to the manager.

Both go through one private ReleasePage, so the order of steps is fixed in one spot. The entry leaves mPages first, so a request in the same frame already misses the cache. Unity's Destroy only takes effect at the end of the frame, so I also deactivate the object and detach it from the canvas before destroying it. Otherwise a shown page could overlap its replacement for a frame, and any code that searches the canvas children by name, which is probably what GSDCar does with pCanvase.transform, could find the dying one.

For the sweep, hidden means activeSelf is false. That fits the comment saying a new page is left hidden, and it is better than activeInHierarchy, which would treat every page as hidden if someone switched the canvas root off. I assume Show and Hide toggle the same flag; that is probably so but should be checked in UIBoxBase. If Hide works some other way, the sweep errs on the side of keeping the page. A page that was requested but not yet shown does count as hidden, so a caller holding such a reference has to name its class in the spared list.

Take mPages holding MBGamePanel hidden, MBPausePanel shown and CMTipPanel hidden. Today all three entries stay, whatever the caller would like. With the new method, ReleaseHiddenPages(typeof(CMTipPanel)) destroys only MBGamePanel, returns 1 and leaves two entries. A following ReleaseUIPage<MBGamePanel>() returns false because nothing is left to release, while ReleaseUIPage<MBPausePanel>() returns true even though that page is on screen.

Entries whose object is already dead need care. Unity's comparison makes such a page equal to null, so the sweep must not touch its gameObject; it passes the entry to ReleasePage, which removes it and returns false, keeping it out of the count. The sweep walks a copy of the keys, since removing from a dictionary during enumeration throws. Neither method goes through pCanvase, so releasing never creates a canvas as a side effect. Memory for shared assets comes back only when Unity unloads unused ones, which an ordinary scene load does; I leave that timing to the caller.

The new names differ from CreateAndGetUIPage on purpose: PlayerHost picks that method by name through reflection and takes the first match, so an overload would be risky. The comment promising the same panel on later calls has to gain its exception. Tests should pin down that a released class yields a new instance on the next request, that shown and spared pages survive a sweep as the same instances, that the count is right, and that a dead entry is dropped without an exception.

@@ -1,4 +1,5 @@
 // The UI framework's manager: the kept canvas, its pages (one per panel class), tips, gifts, UI camera.
+// Pages outlive scenes with the canvas; callers release the ones they are done with.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
     private GameObject mCanvas;
     private Camera mUICamera;
+    // The living page of each panel class; a released page leaves at once, before Unity destroys it.
     private Dictionary<Type, UIBoxBase> mPages = new Dictionary<Type, UIBoxBase>();
 
     // The root "Canvas", kept across scenes; made again (with the "UICamera" root) when it is gone,
@@ -40,7 +42,8 @@
     }
 
     // Loads Prefabs/UI/<T> under the canvas the first time, creates it (OnCreate) and leaves it hidden;
-    // later calls return the same panel. Null when the view is missing. Never shows the panel.
+    // later calls return the same panel until it is released. Null when the view is missing.
+    // Never shows the panel.
     public T CreateAndGetUIPage<T>(object param1 = null, object param2 = null) where T : UIBoxBase
     {
         Transform root = pCanvase.transform;
@@ -62,6 +65,45 @@
         panel.Create();
         go.SetActive(false);
         return panel;
+    }
+
+    // Destroys the page of one panel class, shown or hidden; the next CreateAndGetUIPage<T> makes it afresh.
+    // False when there was no such page.
+    public bool ReleaseUIPage<T>() where T : UIBoxBase
+    {
+        return ReleasePage(typeof(T));
+    }
+
+    // Releases every hidden page except those of the classes in keep; shown pages stay.
+    // Returns how many pages were released.
+    public int ReleaseHiddenPages(params Type[] keep)
+    {
+        int released = 0;
+        foreach (Type type in new List<Type>(mPages.Keys))
+        {
+            UIBoxBase page = mPages[type];
+            if (page != null && (page.gameObject.activeSelf || Array.IndexOf(keep, type) >= 0))
+                continue;
+            if (ReleasePage(type))
+                released++;
+        }
+        return released;
+    }
+
+    private bool ReleasePage(Type type)
+    {
+        UIBoxBase page;
+        if (!mPages.TryGetValue(type, out page))
+            return false;
+        mPages.Remove(type);
+        if (page == null)
+            return false;
+        // Destroy waits for the end of the frame: hide and detach now, so a new page can take its place.
+        GameObject go = page.gameObject;
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(go);
+        return true;
     }
 
     public void ShowTip(object param1, object param2, EnumDataDef.TipType type, string message)
